The drop-down of device types for a device node cannot cope with two offered types that have the same display name. Building the list throws, so the node's properties are not produced at all, although both types are legitimate choices. Types that share a name should all be offered, and the user should be able to tell them apart by their id. The node's current type should keep its plain name, and so should every type whose name is unique, so lists without repeated names look exactly as they do today. Which types each connection allows must not change.

The TypeDevice drop-down is built by walking the sibling types of the node's current type and putting each permitted one into a Hashtable under its DisplayName. That table then goes straight into a SortedListStringConvertor, so the display name serves as both the key and, presumably, the text the user picks. The comment above the loop already admits the weakness: two offered types with one DisplayName make Hashtable.Add throw.

The failure is larger than the cause. The exception leaves GetProperties before the TypeDevice row gets its converter and before the method returns its collection, so one repeated name costs the user every property of the node, and not just one entry in a list. DeviceNode names this class in its TypeConverterAttribute, so this is the path a property grid takes for every device node. Nothing in the loop suggests that a display name has to be unique; the ids and the flags on the type are what the filter relies on.

Take a connection that falls through to the general branch, with types 12 and 40 both called "Meter" and the node currently on 12. Today the first goes in under "Meter", and the second call to Add raises an ArgumentException for the duplicate key. With the new behaviour the table holds "Meter" for type 12 and "Meter (40)" for type 40, and both can be chosen. If the node is on type 40 instead, the captions swap: "Meter" is type 40 and "Meter (12)" is the other one.

The cheapest cure would be to write through the indexer instead of Add, or to skip a name that is already present. Either one stops the exception, but it silently drops a type the connection allows, and which one survives depends on enumeration order. It could even drop the node's current type, which the loop deliberately keeps when it is hidden. I want every permitted type in the list, so the caption has to carry something more than the name.

The id is the natural addition, because the filter already identifies types by it. Appending it to every entry would be simpler still, but it would change the text of every list, including the ones that work today. I only want it where the name alone is ambiguous. That means a caption depends on the whole set of offered types, and it cannot be settled at the moment a single type passes the filter.

So I split the work in two. The loop collects the permitted types in a list called offered, and a private helper, GetCaptionedTypes, turns that list into the Hashtable the converter takes. The conditions in the switch stay exactly as they are, each branch just adds the item instead of a name and an item, and the general branch still leaves out 113, 151 and 187. I prefer this to a helper called from each branch that patches up collisions as they occur, because by then the first of two same-named types already sits under the plain name, and the outcome would depend on order again.

The helper treats the current type specially: it keeps its plain name even when others share it. The grid probably shows the present value by its display name, and whatever text stands in the cell should lead back to the type the node already has. If the current type were listed only as "Meter (12)" while the cell said "Meter", re-entering the cell could fail to match or match the wrong type. The comparison is by reference on object, the same way the loop already recognises the current type.

When none of the same-named types is the current one, no type has a better claim to the bare name, so all of them get an id. Under a Container connection with two transceiver types called "Sensor", ids 7 and 9, and a current type with another name, the list shows "Sensor (7)" and "Sensor (9)". Today that same case throws, just as the general branch does, since every branch adds by DisplayName.

A made-up caption can itself collide with a real name. If a third type is really called "Meter (40)", it must keep that name, because it is unique among the display names. I therefore place all plain names first and only then caption the remaining types, and I append the id once more while the caption is taken. In that case type 40 becomes "Meter (40) (40)", which is ugly but distinct, and the type that owns the name is left alone. Without that order the result would depend on which of them comes first in TypeDevices.

For lists without repeated names nothing moves. Every count is one, so every type goes into the table under its DisplayName, with the same key and the same value as now, and the converter receives the same kind of Hashtable. The name comparison is the ordinary case-sensitive one in both the counting dictionary and the table, so two names that differ only in case still count as different, as they do in the present table.

One thing has to be checked outside this code: SortedListStringConvertor should take its visible text from the table's keys. Its constructor accepts the table and the keys are strings, so that is probably so. If it renders the values by their own text instead, the exception is still gone, but two entries would look alike and the converter would need a follow-up. The two comments that describe the table also become inaccurate with this design, so I reword them, and the summary at the top gains a remark about ids.

Tests should pin the captions rather than just the absence of an exception. I would cover a list with unique names, two same-named types with one of them current, two with neither current, and a type whose real name equals a generated caption. I would run the shared-name case once through the general branch and once through a flag-filtered connection such as Container, and check each time that choosing a caption yields the type with the expected id.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-grid rows for a device node. The TypeDevice row gets a drop-down limited to
- * the device types that the node's parent connection allows. Every additional device property key
+ * the device types that the node's parent connection allows; offered types that share a display
+ * name are told apart there by their id. Every additional device property key
  * except ShiftValue and Password is appended as its own row, with a converter and a category
  * chosen by key. When value is not a DeviceNode, the base rows come back unchanged.
  */
@@ -28,10 +29,10 @@
             if (node != null)
             {
                 //подключаем поиск прибора по ограниченному списку в данной связи
-                Hashtable device = new Hashtable();
-                // Candidates are the sibling types of the node's current type. Each is keyed by
-                // DisplayName, so two offered types that share a DisplayName make Hashtable.Add
-                // throw.
+                List<BDConfigTepl.Dictionary.TypeDevice> offered = new List<BDConfigTepl.Dictionary.TypeDevice>();
+                // Candidates are the sibling types of the node's current type. Those that pass the
+                // filter are collected first, because the caption of a type depends on whether
+                // another offered type has the same DisplayName.
                 foreach (BDConfigTepl.Dictionary.TypeDevice item in node.Type.ParentTypesDevice.TypeDevices)
                 {
                     // Hidden types are skipped, except the node's current type, which stays in the
@@ -46,45 +47,46 @@
                         {
                             case BDConfigTepl.ConnectType.enTypeConnect.USPD_OUT:
                                 if(item.id != 113) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                             case BDConfigTepl.ConnectType.enTypeConnect.RealCAN:
                                 if(item.id != 151) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                             case BDConfigTepl.ConnectType.enTypeConnect.TFTPVzliot:
                                 if(item.id != 167 && item.id != 169&& item.id != 135 && item.id != 195) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                             case BDConfigTepl.ConnectType.enTypeConnect.PulsarTCPServerNS:
                                 if (item.id != 187) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                             // Container, BacNetUdp and Teleoffis filter by a flag on the type
                             // rather than by id.
                             case BDConfigTepl.ConnectType.enTypeConnect.Container:
                                 if (item.IotTransiver== false) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                             case BDConfigTepl.ConnectType.enTypeConnect.BacNetUdp:                          
                                 if (item.IsBacNetDevice == false) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
 
                             case BDConfigTepl.ConnectType.enTypeConnect.Teleoffis:
                                 if (item.IsTeleOffisDevice == false) continue;
-                                device.Add(item.DisplayName, item);
+                                offered.Add(item);
                                 continue;
                         }
                         // Any other connection type ends up here and gets every candidate except
                         // ids 113, 151 and 187, so those three ids are never offered through this
                         // general path.
                         if (item.id != 113 && item.id != 151 && item.id != 187)
-                            device.Add(item.DisplayName, item);
+                            offered.Add(item);
                     }
                 }
-                // The filtered table replaces the converter on the existing TypeDevice row, so the
-                // grid's list of types comes from this filter.
+                // The filtered types, each under its caption, replace the converter on the existing
+                // TypeDevice row, so the grid's list of types comes from this filter.
+                Hashtable device = GetCaptionedTypes(offered, node.Type);
                 NodeConverterBase.SortedListStringConvertor typeDeviceConverter = new NodeConverterBase.SortedListStringConvertor(device);
                 ProvaiderDescript typeDeviceDescriptor = Findproperty(col, BDConfigTepl.PropertyNames.NameProperty.TypeDevice) as ProvaiderDescript;
                 typeDeviceDescriptor.SetNewConverter(typeDeviceConverter);
@@ -162,6 +164,42 @@
                 col.Add((PropertyDescriptor)h);
             }
             return col;
+        }
+
+        // Gives every offered type its caption in the drop-down. A DisplayName that only one
+        // offered type has is used as it stands. When several types share it, the node's current
+        // type keeps the plain name and the others get their id appended.
+        private static Hashtable GetCaptionedTypes(List<BDConfigTepl.Dictionary.TypeDevice> offered, object current)
+        {
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
+            foreach (BDConfigTepl.Dictionary.TypeDevice item in offered)
+            {
+                int count;
+                nameCount.TryGetValue(item.DisplayName, out count);
+                nameCount[item.DisplayName] = count + 1;
+            }
+
+            Hashtable captioned = new Hashtable();
+            List<BDConfigTepl.Dictionary.TypeDevice> sameNamed = new List<BDConfigTepl.Dictionary.TypeDevice>();
+            foreach (BDConfigTepl.Dictionary.TypeDevice item in offered)
+            {
+                if (nameCount[item.DisplayName] == 1 || (object)item == current)
+                    captioned.Add(item.DisplayName, item);
+                else
+                    sameNamed.Add(item);
+            }
+
+            // All plain names are in place by now, so a caption with an id never takes the name
+            // that another type really has; the id is repeated until the caption is free.
+            foreach (BDConfigTepl.Dictionary.TypeDevice item in sameNamed)
+            {
+                string suffix = " (" + item.id + ")";
+                string caption = item.DisplayName + suffix;
+                while (captioned.ContainsKey(caption))
+                    caption += suffix;
+                captioned.Add(caption, item);
+            }
+            return captioned;
         } 
       
     }
